The date test only covers a handset whose clock refuses a new current time: it expects SetCurrentTime to return -3 and moves on. It never shows that the time was actually sent, so -3 caused by a write that never left the host would still pass. It never checks that the refused write left the stored dates alone. It also never shows that the same call succeeds and reads back once the clock behaves. The test should cover both the refused and the accepted current-time write, and confirm what the device holds after each.

Today the date test first writes a service date and reads the dates back. It then captures the handset's dates block with hs.BlockOf and installs an Extra handler. Whenever a PRO_PKT_TYPE_DATES packet arrives, the handler puts that captured block back into hs.Device.Kept under the lock on hs.Device.FromHost. This simulates a clock that ignores the new time. The test asserts SetCurrentTime returns -3, clears the handlers and goes on to engineering, users and the rest.

That single assertion is weaker than it looks. The -3 is meant to mean that the handset was told the time and the read-back showed no change. The test cannot tell that case from one where nothing was sent or the library failed for another reason, because the handler records nothing. The test also never reads the dates after the refusal. A refused write that still damaged the service date would pass. Finally, the successful path of SetCurrentTime is not exercised anywhere in the test. A regression that made every current-time write report -3 would therefore go unnoticed.

The fix stays inside the existing test, because the setup is already right. The dates default, the written service date and the refusing handler are all in place. Clearing the handler is exactly the moment when the same write should start to work. A separate test would have to repeat the default blocks and the connect for one extra call.

In the handler I count the dates packets it drops. The handler probably runs on the played device's thread rather than the test thread. So I use Interlocked.Increment on a captured local and read it with Volatile.Read. The file relies on implicit usings for Timer, so System.Threading is probably already available. I keep the existing lock around the Kept assignment untouched and only wrap the if body in braces. The count only has to be above zero. Asserting an exact number would tie the test to how many times the library retries a dates write, which this test does not pin down.

After the -3, I read the dates again and check both fields. The captured block was taken after SetServiceDate succeeded, so it probably holds the service date 25/3/4 5:06:07 and the default current date 24/1/2 3:04:05. With the handler still installed, the kept block is that same captured block. GetDates should therefore give those two values again, compared through ToString as the earlier assertions already do. I do this read before hs.Extra.Clear(). A read does not carry a dates block from the host, so the handler does not interfere with it.

Once the handler is gone, I call SetCurrentTime with the same DateTime(2025, 6, 7, 8, 9, 10) and expect 1. I then read the dates and expect currentDate to match DateTime250(25, 6, 7, 8, 9, 10). Under the present lines, nothing checks this pair of values after the clear. Under the new lines, a library that sent the wrong fields, or that always reported -3, fails here. I do not assert the service date after the accepted write. Whether SetCurrentTime rewrites the whole dates block or only the time portion is a library detail this test does not need to fix. The dates variable is already declared with var earlier in the method, so I reuse it rather than introduce another name.

The header comment describes the date handler as discarding writes to simulate a stubborn clock. I extend it to say that the same write must succeed once the handler is removed, so the comment keeps matching what the test checks. The comment above hs.Extra.Clear() stays true as it is.

No existing assertion is dropped or loosened. The -3 expectation, the service-date read-back and everything after the clear are unchanged. The engineering, user, provider, flex field, serial number and zap checks run after the clear exactly as before. They now follow one more successful dates write. That write touches only the handset's dates block, which those later checks never read.

@@ -3,7 +3,8 @@
  * and that zap and transfer calls send their commands. Blocks gives each packet type a default
  * block; once a set call writes a block, reads are answered from what the device keeps. Extra
  * handlers alter that storage: one forwards controller options to the sampler, another discards
- * date writes to simulate a clock that ignores the new time. Commands are checked as tuples from
+ * date writes to simulate a clock that ignores the new time; once it is removed the same time
+ * write must succeed and read back. Commands are checked as tuples from
  * HandsetFamily.CommandsSeen after waiting for them.
  */
 using L250_DLL;
@@ -123,16 +124,31 @@
                 Assert.True(dates.transferDates);
                 // a handset whose clock does not take the new time: the write is not reported as done
                 var unchanged = hs.BlockOf(HANDSET, PacketType.PRO_PKT_TYPE_DATES);
+                var ignoredDateWrites = 0;
                 hs.Extra.Add(p =>
                 {
                     if (p.pktPreamble.pktType == PacketType.PRO_PKT_TYPE_DATES)
+                    {
+                        Interlocked.Increment(ref ignoredDateWrites);
                         lock (hs.Device.FromHost)
                             hs.Device.Kept[(HANDSET, PacketType.PRO_PKT_TYPE_DATES)] = new List<byte[]> { unchanged };
+                    }
                     return null;
                 });
                 Assert.Equal(-3, oL250.SetCurrentTime(new DateTime(2025, 6, 7, 8, 9, 10)));
+                // The time was sent and dropped by the handset, so -3 comes from the read-back and
+                // not from a write that never left the host.
+                Assert.True(Volatile.Read(ref ignoredDateWrites) > 0);
+                // The refused write leaves both dates as they were.
+                dates = oL250.GetDates();
+                Assert.Equal(new DateTime250(25, 3, 4, 5, 6, 7).ToString(), dates.serviceDate.ToString());
+                Assert.Equal(new DateTime250(24, 1, 2, 3, 4, 5).ToString(), dates.currentDate.ToString());
                 // Removing the handler lets the later writes land normally.
                 hs.Extra.Clear();
+                // With a clock that takes the time, the same write is reported as done and reads back.
+                Assert.Equal(1, oL250.SetCurrentTime(new DateTime(2025, 6, 7, 8, 9, 10)));
+                dates = oL250.GetDates();
+                Assert.Equal(new DateTime250(25, 6, 7, 8, 9, 10).ToString(), dates.currentDate.ToString());
 
                 var engineering = oL250.GetHandsetEngineering();
                 engineering.minBrac = 77;
